Calling RunFast today gives exactly the same picture as calling Run: the same clip at the same pace, and nothing at all happens when the character is already running. A speed-up in the game therefore has no visible effect on the player's legs. Make the fast run visibly quicker than the normal one, and make the normal pace return when Run is called again, including after a jump in between. Going from one pace to the other must not make the stride jump back to its start, and calling either action every frame must stay harmless.

Run and RunFast have the same body at the moment. Each compares _currentAnimName with "Run" and, if it differs, calls StopJumping and then PlayAnimAndStopAll("Run"). The summary on RunFast even says that the two calls share the early-return check. So the interface offers two actions, but the player only ever sees one of them, and a caller that asks for the fast run while the normal run is current gets nothing back.

A concrete sequence makes this plain. Take Run, RunFast, RunFast, Run from a fresh object. Today the first call starts the clip and sets the name to "Run", and the other three find that name and do nothing. What I want is that the first call starts the clip at speed 1.0, the second raises the speed to 1.3 without starting the clip again, the third does nothing, and the fourth brings the speed back to 1.0, again without a restart.

The obvious alternative is a separate clip name for the fast run. That would need a new animation on the player object, and with PlayMode.StopAll the switch would cut from the middle of one stride to the beginning of another. The legacy Animation component already has a speed on each clip's state, and changing it leaves the playback position alone. That gives a faster cadence from the art that exists and keeps the stride continuous, so I use it.

Once two paces share one clip, the name alone no longer says which action is current. I could record a made-up name such as "RunFast" in _currentAnimName, but that field holds real clip names, and StopJumping probably depends on being able to look one up by it. A separate boolean, _isRunningFast, is safer. The early return then needs both conditions: the current clip is "Run" and the pace is the one asked for. Repeated calls at the same pace still return before touching the component.

The speed belongs to the clip's state and outlives the moment the clip stops, so it has to be set whenever the clip is started as well as when the pace changes. Consider RunFast, then a jump that picks "JumpFlip", then Run. The recorded name is no longer "Run", so the new path sets the speed to 1.0, runs StopJumping and starts the clip. If only RunFast wrote the speed, that last Run would keep going at 1.3. Putting both actions through one shared helper, RunAtPace, makes that mistake hard to introduce later.

Order matters a little inside that helper. StopJumping has to come before PlayAnimAndStopAll, as it does now, because the latter clears IsJumping and overwrites the name. When "Run" is already the current clip neither call is made, since there is no clip to switch and starting it again is what I want to avoid. One difference for a player object without a "Run" clip is that the state lookup gives null and setting its speed throws. Such an object could not show a run anyway, so I leave that alone.

The factor of 1.3 is a judgement, not something the code dictates. It should be clearly noticeable without making the legs look frantic, and as a named constant it is easy to tune against the real ground speed. Both constructor calls in the program, in Character and in TestPlayerAnim, pass only the game object, and that remains enough. What they will notice is the quicker cadence after RunFast, which is the point.

A test should use an object with a "Run" clip and at least one jump clip. It should check the state's speed after Run, after RunFast and after Run again, and check that the clip's time is not reset by a change of pace. It should also cover RunFast, Jump, Run ending at 1.0. The comments on both actions and the description at the top need to say that they share a clip but not a pace.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Animation component by clip name and records the last clip started in
  * _currentAnimName. Loop-style actions (run, run on rope or water, sit on lotus) return early if
- * their clip is already current, so calling them every frame does not restart the clip. One-shot
+ * their clip is already current, so calling them every frame does not restart the clip. Run and
+ * RunFast share one clip and differ only in its playback speed. One-shot
  * actions always restart. Jump picks a random variant clip and sets IsJumping. The next run-style
  * call then uses StopJumping to snap that jump clip back to its first frame before switching.
  * Every private play helper clears IsJumping and updates the current name.
@@ -18,6 +19,13 @@
         /// </summary>
         private string _currentAnimName;
 
+        private const float RunSpeed = 1.0f;
+        private const float RunFastSpeed = 1.3f;
+        /// <summary>
+        /// Pace last given to the Run clip. Only meaningful while that clip is the current one.
+        /// </summary>
+        private bool _isRunningFast;
+
         public PlayerAnimLegacy(GameObject player)
         {
             _anim = player.GetComponent<Animation>();
@@ -79,16 +87,11 @@
         }
 
         /// <summary>
-        /// The name check keeps a running clip from restarting on repeated calls. StopJumping runs
-        /// before the switch so a jump clip in progress is reset first.
+        /// Plays the Run clip at normal pace, slowing it down if RunFast was current.
         /// </summary>
         public void Run()
         {
-            if (!_currentAnimName.Equals("Run"))
-            {
-                StopJumping();
-                PlayAnimAndStopAll("Run");
-            }
+            RunAtPace(false);
         }
 
         public void RunOnRope()
@@ -110,15 +113,11 @@
         }
 
         /// <summary>
-        /// Plays the same Run clip as Run, so the two calls share the early-return check.
+        /// Plays the same Run clip as Run, at a quicker pace.
         /// </summary>
         public void RunFast()
         {
-            if (!_currentAnimName.Equals("Run"))
-            {
-                StopJumping();
-                PlayAnimAndStopAll("Run");
-            }
+            RunAtPace(true);
         }
         
         public void ReadyToRun()
@@ -296,6 +295,29 @@
         }
 
         /// <summary>
+        /// Repeated calls at the same pace do nothing. A change of pace only alters the clip's
+        /// speed, so the stride carries on. StopJumping runs before a switch from another clip so
+        /// a jump clip in progress is reset first.
+        /// </summary>
+        void RunAtPace(bool fast)
+        {
+            bool isRunCurrent = _currentAnimName.Equals("Run");
+            if (isRunCurrent && _isRunningFast == fast)
+            {
+                return;
+            }
+
+            _isRunningFast = fast;
+            _anim["Run"].speed = fast ? RunFastSpeed : RunSpeed;
+
+            if (!isRunCurrent)
+            {
+                StopJumping();
+                PlayAnimAndStopAll("Run");
+            }
+        }
+
+        /// <summary>
         /// Blends in over the component's default fade time rather than cutting over.
         /// </summary>
         void CrossFadeAnim(string animName)
